A flag directive that holds only "!" is still handed on as a flag to unset, though it names none, and "! name" keeps its inner space, so it probably misses the flag. Directives with no name should have no effect, and spacing after "!" should not matter.

A directive whose value begins with "!" asks for a flag to be unset. The present code tests that the value is not blank, checks for the leading "!", and passes the whole value to UnSet as it stands. The blank check covers the value with the marker included, so it says nothing about whether a name follows the marker. That is the gap: a value can be non-blank and still name no flag.

Two inputs show it. With "# flag: !" the value is "!", which is not white space, so UnSet receives "!" today; afterwards the name is empty and UnSet is not called. With "// flag: ! name" UnSet receives "! name" today, with the space inside; afterwards it receives "!name", exactly what the tight spelling already passes. An author who types the space surely means the same flag, and a key with a stray space probably matches nothing that a reader of the options looks up.

I take the name after the marker, trim its leading white space, and put the marker back before calling UnSet. Passing the bare name would look neater, but the present call includes the "!", so UnSet probably deals with it itself, and changing that form could alter what ordinary directives do. Tightening the pattern that finds directives is another option, but an optional marker there can backtrack and let a lone "!" count as a name, so the explicit check is easier to trust. A value such as "!!name" still reaches UnSet unchanged, since I only touch white space after the first marker.

The comment at the top describes how "!" is treated, so it has to state both rules. Tests should pin down that "! name" and "!name" give equal options, that a lone "!" adds nothing and does not disturb a directive on a following line, and that a script whose only directive is a lone "!" is not marked as specified.

@@ -1,8 +1,9 @@
 /*
  * Scans the first lines of a script for flag directive comments and applies each one, in line
- * order, to a fresh ContextOptions. Names starting with '!' are unset and other names are set. The
- * result is marked as specified only when the options end up non-empty. Blank text returns the
- * shared NotSpecified instance.
+ * order, to a fresh ContextOptions. Names starting with '!' are unset and other names are set.
+ * White space between '!' and the name is ignored, and a '!' with no name after it is skipped.
+ * The result is marked as specified only when the options end up non-empty. Blank text returns
+ * the shared NotSpecified instance.
  */
 using Rhino.Runtime.Code.Text;
 using System;
@@ -52,7 +53,13 @@
                 {
                     if (flag.StartsWith("!"))
                     {
-                        flags.UnSet(flag);
+                        // '! name' means the same as '!name', and a lone '!'
+                        // does not name any flag so there is nothing to unset
+                        string name = flag.Substring(1).TrimStart();
+                        if (name.Length > 0)
+                        {
+                            flags.UnSet("!" + name);
+                        }
                     }
                     else
                     {
